The selected item and the text of the autocomplete entry drift apart. After a suggestion is picked, editing the text leaves the old pick in SelectedItem, so a bound source can act on a value the user no longer sees. A suggestion typed out in full never counts as selected, and a SelectedItem set by the source never appears in the entry. Keep the two in step: drop the selection once the text stops matching it, treat a fully typed listed suggestion as picked, and show a selection that comes from the source, without opening the list. Ignore letter case and surrounding spaces when comparing. Picking the same suggestion again must also work.

SelectedItem and Text are two bindable properties that describe one thing, the user's choice, yet only one path connects them. OnSuggestionSelected writes both, and the comment on SelectedItemProperty states the limit openly: it is set only by that handler, and typing afterwards leaves it unchanged. The property is registered as two-way but has no change callback, so a value arriving from the source is stored and nothing more happens with it.

The damage is easiest to see with a country field, which is how the portfolio page uses this control: it binds both the text and the selected item two-way to its view model. Say the user picks "France" and then deletes one letter. Under the present lines OnTextChanged refreshes the flags and starts a search for "Franc", while SelectedItem remains "France". Anything that reads the selection now gets a country the entry does not display. Under the new lines the same keystroke finds that "Franc" does not match "France", and SelectedItem becomes null before the search begins.

The opposite gap is typing a value out. If the user enters "france" and the provider returns a list with "France" in it, the present lines fill the list, open it, and leave SelectedItem at null until the user also taps the row. I want a listed suggestion typed in full to count as the choice, so after the list is filled the new lines look for a match and set SelectedItem to "France".

The third gap is the source side. With empty text and a source that sets SelectedItem to "Spain", the entry stays blank today. The new callback on the property writes "Spain" into Text, refreshes the label and reset flags, and keeps the list shut. Opening suggestions because a form was populated would be wrong, since nobody has typed anything.

I consider making SelectedItem purely derived from Text, but that cannot work: whether a string is a real suggestion is known only once the provider has answered, and a source may legitimately set a selection that no search has confirmed. Leaving each consumer to compare the two values itself is the other option, and it spreads the same comparison over every page that hosts the control. The control already owns both properties and the moment each one changes, so the rule belongs here.

The comparison needs some tolerance. A keyboard may capitalise the first letter or append a space after a word, and neither means that the user chose something else. I therefore compare trimmed strings with ordinal case-insensitive rules, in one helper that every check uses. A null or blank item never matches, which spares the typed-match lookup a separate test. When several listed suggestions differ only in case, an exactly spelled one wins, and otherwise the first in list order does.

When typed text is recognised as a suggestion, I deliberately leave Text alone. Rewriting "france" to "France" under the user's fingers could move the caret, and it would be irritating for someone on the way to a longer word. The list also stays open. "Niger" is the instructive case: with "Niger" and "Nigeria" both listed, typing the first selects it, the next letter clears that selection, and finishing the second selects "Nigeria" once its results arrive. Closing the list at "Niger" would hide the longer option.

Only suggestions that actually made it into the list are candidates. A match that the provider returns beyond the display cap is not found, because I search the Suggestions collection and not the provider's full result. That seems the right boundary: a value becomes selected by typing only if it could also have been tapped at that moment.

The existing _IsSelectingSuggestion flag is the natural guard against feedback. Today it is raised around the writes in the pick handler and tells OnTextChanged to stay out. I keep the name and widen its meaning to any write the control makes to either property, so the SelectedItem callback respects it too. Without that, matching the selection while the user types could loop back into Text. The flag is now raised in two small helpers with try/finally, because a bound setter that throws would otherwise leave it stuck and silence every later search.

Clearing from the source needs its own decision. If SelectedItem becomes null or blank, I do not erase Text, since dropping a choice does not necessarily mean discarding what was typed. The portfolio page also binds a reset command, which probably clears both values, and either order works. If text goes first, the selection no longer matches and is dropped; if the selection goes first, the text is left until its own write arrives. A source that turns null into an empty string is also harmless, as blank counts as no selection.

Writing a selection into Text also has to deal with a search already on its way. A delayed or running search for older text could otherwise open the list over the value just shown. The helper cancels _DebounceCts, switches IsLoadingSuggestions off, writes the text under the guard, and then hides and empties the list. UpdateVisibilityFlags must be called explicitly there, because the guarded OnTextChanged skips it. For a tapped row that hardly mattered, but for a selection arriving into a blank entry the label would stay hidden.

Picking the same row twice deserves attention now that editing drops the selection. The list view has its own selected item, and emptying the collection probably does not reset it on every platform. Tapping "France" a second time could then raise no event, leaving SelectedItem null. The handler therefore resets the list's selection first and only afterwards applies the picked string. That reset may raise the handler again with an empty selection, which the existing string pattern ignores.

One visible consequence is that a bound source now receives null while the user edits after a pick, and receives a value without a tap when a suggestion is typed out. Null is already the property's default, so I mark the accessor as nullable to state it honestly; this affects annotations only. It still has to be checked that the setter behind AutoCompleteSelectedItem copes with null.

Tests should pin down the transitions. After picking "France", text "Franc" yields a null SelectedItem, while "france" and "France " both keep "France". Typing "france" with a provider that returns "France" selects it and leaves Text as typed. Setting SelectedItem to "Spain" on an empty control gives Text "Spain", a visible floating label, a closed list and no provider call. Setting SelectedItem to null leaves Text as it is. Finally, pick, edit and pick again must end with the picked value in both properties.

@@ -4,8 +4,12 @@
  * sized to fit them. Each text change goes through OnTextChanged, which refreshes the
  * floating-label and reset-button flags and then starts OnTextChangedAsync. Each search cancels
  * the one before it through the shared _DebounceCts, so the list shows results for the latest text
- * only. Picking a list item in OnSuggestionSelected writes SelectedItem and Text, and
- * _IsSelectingSuggestion stops that write from starting a new search.
+ * only.
+ *
+ * SelectedItem and Text are kept in step. Picking a list item writes both. Typing drops a selection
+ * that the text no longer matches, and typing a listed suggestion in full selects it. A selection
+ * set by the binding source is shown as the text. _IsSelectingSuggestion marks the control's own
+ * writes, so they neither start a new search nor feed back into each other.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -20,8 +24,8 @@
     /// </summary>
     private CancellationTokenSource? _DebounceCts;
     /// <summary>
-    /// True only while OnSuggestionSelected writes Text. During that time OnTextChanged skips both
-    /// the search and the flag update.
+    /// True only while the control itself writes SelectedItem or Text to keep them in step. During
+    /// that time OnTextChanged skips its work, and OnSelectedItemChanged does not write Text.
     /// </summary>
     private bool _IsSelectingSuggestion;
 
@@ -53,10 +57,13 @@
             typeof(UIAutoCompleteEntryView), null);
 
     /// <summary>
-    /// Set only by OnSuggestionSelected. Typing afterwards leaves it unchanged.
+    /// The suggestion that Text currently stands for, or null when there is none. It is set by
+    /// picking a list item or typing a listed suggestion in full, and goes back to null once the
+    /// text no longer matches it. A value set from outside is written into Text.
     /// </summary>
     public static readonly BindableProperty SelectedItemProperty =
-        BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(UIAutoCompleteEntryView), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(UIAutoCompleteEntryView), null,
+            BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
     /// <summary>
     /// The reset button is shown only when this command is non-null and there is text, so a change
@@ -158,9 +165,9 @@
         set => SetValue(SuggestionsProviderProperty, value);
     }
 
-    public string SelectedItem
-    {
-        get => (string)GetValue(SelectedItemProperty);
+    public string? SelectedItem
+    {
+        get => (string?)GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
     }
 
@@ -271,6 +278,9 @@
         if (bindable is UIAutoCompleteEntryView view && !view._IsSelectingSuggestion)
         {
             view.UpdateVisibilityFlags();
+            // Done before the search, so the source never keeps a selection that the entry no
+            // longer shows, even when the new text is too short to search.
+            view.DropStaleSelection((string)newValue ?? string.Empty);
             // The returned task is not awaited, so the callback returns at once.
             // OnTextChangedAsync catches its own exceptions.
             view.OnTextChangedAsync((string)newValue ?? string.Empty);
@@ -282,6 +292,19 @@
         if (bindable is UIAutoCompleteEntryView view)
         {
             view.UpdateVisibilityFlags();
+        }
+    }
+
+    /// <summary>
+    /// Shows a selection that came from outside the control. Clearing the selection leaves the text
+    /// alone, because dropping a choice does not mean discarding what was typed.
+    /// </summary>
+    private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is UIAutoCompleteEntryView view && !view._IsSelectingSuggestion
+            && newValue is string item && !string.IsNullOrWhiteSpace(item))
+        {
+            view.ShowSelectionAsText(item);
         }
     }
 
@@ -333,6 +356,12 @@
             // The list opens only when there is at least one match. An empty result keeps it
             // hidden and its height at 0.
             ShouldShowSuggestions = Suggestions.Count > 0;
+
+            // A listed suggestion typed in full counts as picked. Text is not rewritten and the
+            // list stays open, so the user can go on typing, for example from "Niger" to "Nigeria".
+            var typedMatch = FindTypedMatch(text);
+            if (typedMatch != null && !IsSameEntry(text, SelectedItem))
+                SetSelection(typedMatch);
         }
         catch (OperationCanceledException)
         {
@@ -357,16 +386,85 @@
     {
         if (e.CurrentSelection?.FirstOrDefault() is string selectedSuggestion)
         {
-            // Set before Text changes, so OnTextChanged neither searches for the picked value nor
-            // recomputes the label and reset flags.
-            _IsSelectingSuggestion = true;
-            SelectedItem = selectedSuggestion;
-            Text = selectedSuggestion;
-            ShouldShowSuggestions = false;
-            Suggestions.Clear();
-            // Reset after the writes above, so later typing searches again.
+            // Resets the list's own selection, so picking the same item again after an edit raises
+            // this event again. The reset itself arrives here as an empty selection.
+            if (sender is SelectableItemsView list)
+                list.SelectedItem = null;
+
+            SetSelection(selectedSuggestion);
+            ShowSelectionAsText(selectedSuggestion);
+        }
+    }
+
+    /// <summary>
+    /// Writes SelectedItem without letting the change callback write Text in turn.
+    /// </summary>
+    private void SetSelection(string? item)
+    {
+        _IsSelectingSuggestion = true;
+        try
+        {
+            SelectedItem = item;
+        }
+        finally
+        {
+            // Reset even if a bound setter throws, so later typing still searches.
             _IsSelectingSuggestion = false;
         }
+    }
+
+    /// <summary>
+    /// Writes a selected item into Text without searching for it, and closes the list.
+    /// </summary>
+    private void ShowSelectionAsText(string item)
+    {
+        // A search for older text must not reopen the list over the selected value.
+        _DebounceCts?.Cancel();
+        IsLoadingSuggestions = false;
+
+        _IsSelectingSuggestion = true;
+        try
+        {
+            Text = item;
+        }
+        finally
+        {
+            _IsSelectingSuggestion = false;
+        }
+
+        // OnTextChanged skipped this during the guarded write.
+        UpdateVisibilityFlags();
+        ShouldShowSuggestions = false;
+        Suggestions.Clear();
+    }
+
+    /// <summary>
+    /// Clears SelectedItem when the given text no longer stands for it.
+    /// </summary>
+    private void DropStaleSelection(string text)
+    {
+        if (!string.IsNullOrEmpty(SelectedItem) && !IsSameEntry(text, SelectedItem))
+            SetSelection(null);
+    }
+
+    /// <summary>
+    /// Finds the listed suggestion that the text spells out. An exact spelling wins over one that
+    /// differs in case or surrounding spaces.
+    /// </summary>
+    private string? FindTypedMatch(string text)
+    {
+        return Suggestions.FirstOrDefault(s => s == text)
+            ?? Suggestions.FirstOrDefault(s => IsSameEntry(text, s));
+    }
+
+    /// <summary>
+    /// Compares text with an item, ignoring case and surrounding spaces, since keyboards often
+    /// capitalise or append a space. A blank item matches nothing.
+    /// </summary>
+    private static bool IsSameEntry(string? text, string? item)
+    {
+        return !string.IsNullOrWhiteSpace(item)
+            && string.Equals(text?.Trim(), item.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
